The vector kernel only handles rows whose width is an exact multiple of the hardware vector width. On other widths the last vector of each row reaches past column 0. Those extra lanes are iterated and written out of range. Any canvas width should render correctly.

The column loop starts at view.FirstColumn and steps down by Vector<long>.Count while column stays at or above 0. Each vector covers the pixels column, column - 1, and so on up to column - (Count - 1). That only lines up when FirstColumn + 1 is a multiple of Count. Take FirstColumn = 9 and Count = 4. The loop visits columns 9, 5 and 1. At column 1, lanes 2 and 3 stand for columns -1 and -2, and the write-out loop calls SetPixel with those negative columns. That probably throws, or writes into the wrong place, depending on the canvas. Those phantom lanes also start with alive set to -1. If their points stay bounded, they keep the do loop running up to the 255 cap for pixels that do not exist.

One option is a scalar tail loop for the leftover columns. But that would duplicate the whole iteration body in fixed point. The kernel already tracks per-lane liveness with a mask, so a masked tail is the simpler fix. I build a second per-lane vector holding the lane numbers 0 to Count - 1, next to the existing offsets. At the start of each vector, alive becomes the lanes whose number is at most column. Lanes past column 0 then start out escaped, and because alive is only ever ANDed, they stay escaped. They never add to counts and never stop the EqualsAll early exit. The write-out loop also stops at lane <= column, so no negative column reaches SetPixel.

For column >= Count - 1 every comparison is true, and alive starts as all -1 exactly as today. Widths that are multiples of Count therefore render identically. With FirstColumn = 7 and Count = 4, the columns are 7 and 3, and both vectors are fully live. With FirstColumn = 9, the vector at column 1 now writes only columns 1 and 0. The comment claiming one vector always covers Count pixels needs amending.

A test should render a canvas whose width is not a multiple of Vector<long>.Count. It should compare the result against the scalar kernels, and also check that a multiple-of-Count width is unchanged.

@@ -42,21 +42,27 @@
 			Vector<long> rowStep = new Vector<long>(view.ReStep);
 			Vector<long> columnStep = new Vector<long>(Vector<long>.Count * view.ImStep);
 			long[] laneOffsets = new long[Vector<long>.Count];
+			long[] laneNumbers = new long[Vector<long>.Count];
 			for (int lane = 0; lane < laneOffsets.Length; lane++)
 			{
 				laneOffsets[lane] = view.ImStep * lane;
+				laneNumbers[lane] = lane;
 			}
 			Vector<long> offsets = new Vector<long>(laneOffsets);
+			Vector<long> lanes = new Vector<long>(laneNumbers);
 			Vector<long> cRe = new Vector<long>(view.Re);
 			for (int row = view.FirstRow; row >= 0; row -= view.RowStride)
 			{
-				// Lane q is q columns further along, so one vector covers Count adjacent pixels.
+				// Lane q is q columns further along, so one vector covers Count adjacent pixels,
+				// except at the end of a row whose width is not a multiple of Count.
 				Vector<long> cIm = new Vector<long>(view.Im) + offsets;
 				for (int column = view.FirstColumn; column >= 0; column -= Vector<long>.Count)
 				{
 					Vector<long> zRe = cRe;
 					Vector<long> zIm = cIm;
-					Vector<long> alive = new Vector<long>(-1);
+					// Lanes that would fall past column 0 start out escaped, so they neither count
+					// nor keep the loop running.
+					Vector<long> alive = Vector.LessThanOrEqual(lanes, new Vector<long>((long)column));
 					Vector<long> counts = Vector<long>.Zero;
 					int iterations = 0;
 					do
@@ -80,7 +86,7 @@
 						iterations++;
 					}
 					while (iterations < 255);
-					for (int lane = 0; lane < Vector<long>.Count; lane++)
+					for (int lane = 0; lane < Vector<long>.Count && lane <= column; lane++)
 					{
 						view.Canvas.SetPixel(row, column - lane, (int)counts[lane]);
 					}
